The weather icon can show something untrue when there is no game data. If the data goes away, the last icon stays on screen as though its weather were still current. If the data is missing when the component starts, whatever icons the scene left active stay visible, possibly several at once.

While no data exists, all six icons should be hidden, both at start and later, and the right one should appear once data is there. Weather that has an icon, and weather that has none, should look as it does today. Please also make the weather-to-icon drawing shorter and easier to follow.

The component remembers the last weather it drew and, as its header comment says, does work only when that weather changes. On a change it deactivates all six icon objects and then runs a switch over the remembered value to activate one. When GameData.Instance is missing, the else branch does a single thing: it sets _previousSimulationWeather to null. That makes the next drawing happen, but it does nothing to what is on screen now.

So the fault is that the memory and the picture drift apart. Null in the field means that no weather is known, yet the objects still display the last one. Take a simulation in RAIN: the Rain object is active and the field holds RAIN. If the data goes away, the field becomes null and Rain stays active for as long as the gap lasts. The player sees a forecast that belongs to nothing.

Start has the same hole from the other side. It only calls Update, and with no data that call assigns null to a field that is already null. Any icons the scene was saved with as active remain so. If a designer left ClearSkies and Stormy switched on, both show until data arrives, although the component is meant to show at most one.

The smallest cure would be to repeat the six SetActive(false) calls in the else branch and again in Start. I don't want three copies of that list, each of which has to be remembered when an icon is added. The better cut is to treat "no weather" as one more input to the drawing itself. The field is already a nullable WeatherType, so the type for that input exists, and one method taking it can serve all three situations.

That method also lets me drop the two-stage drawing. Today each icon is named once in the hiding list and once in the switch, with the enum value sitting in a case label apart from the first mention. Setting each object active to the result of comparing the weather with its own enum value says the same in one line per icon. A comparison between a null nullable and an enum value is false, so null hides all six without a special case. A weather value with no icon also matches nothing and hides all six, which is what the empty default case gives now.

Working through values: for FOGGY, the present code turns six objects off and then Foggy on; the new method passes true to Foggy and false to the other five, so the end state is identical. For the RAIN case above, the present code leaves Rain active when the data goes, while the new branch clears the field and draws null, so Rain receives false along with the rest. When the data returns still reading RAIN, the field is null, the weather counts as changed, and Rain is activated again.

The else branch is visited on every Update while the data is absent, and I don't want six SetActive calls each time. Making it conditional on the remembered weather being non-null means the hiding happens once, on the way into the gap. That condition alone wouldn't cover the start, because the field begins as null, so Start has to draw null itself before running its usual check. If data is present at that point, the check immediately activates the right icon, so nothing blank lingers.

There are two assumptions to be honest about. Direct comparison relies on the six fields pointing at six different objects, which is how the header describes them. If one object were assigned to two fields, a later line could switch off what an earlier one switched on, whereas hiding everything first tolerated that. Also, Start now touches all six objects even without data, so an unassigned field fails at start instead of waiting for the first weather. The HUD code asks for this component through View<WeatherIcon>("WeatherIcon", hud); that call is unaffected, but it still has to be checked that the fields are filled in before Start runs.

The public fields keep their names and types, since scene wiring probably depends on them, and the new method stays private. Two comments need to follow the behaviour: the header should say that no icon is shown while the data is missing, and the note on the remembered weather should explain what null stands for. The remark about the default case goes with the switch, and its meaning moves to the summary of the new method.

A test should pin down the transitions more than the mapping alone. Starting without data and with several icons active must end with none active. Going from RAIN to no data must hide Rain, and data returning with the same RAIN must show it again. Beyond that, each of the six weather values should leave exactly its own object active, and a value outside the six should leave none.

@@ -1,7 +1,7 @@
 /*
  * Shows the one of six icon objects that matches the current simulation's weather, doing work only
- * when that weather changes. While GameData.Instance is missing, the remembered weather is
- * cleared, so the icon is redrawn as soon as the data returns.
+ * when that weather changes. While GameData.Instance is missing, no icon is shown and the
+ * remembered weather is cleared, so the icon is drawn again as soon as the data returns.
  */
 using SocialSimulator.Data;
 using UnityEngine;
@@ -17,12 +17,15 @@
 
     /// <summary>
     /// Per instance, so every WeatherIcon redraws its own icon when it first sees the current
-    /// weather.
+    /// weather. Null while there is no data, when every icon is hidden.
     /// </summary>
     WeatherType? _previousSimulationWeather = null;
 
     void Start()
     {
+        // The scene may have left icons active, and there may be no data yet to choose one by.
+        ShowIconFor(null);
+
         // Runs the same weather check immediately when the component starts.
         Update();
     }
@@ -35,58 +38,29 @@
             {
                 _previousSimulationWeather = GameData.Instance.CurrentSimulation.Weather;
 
-                // Every icon is hidden first, so a weather value that reaches the default case
-                // leaves no icon shown.
-                ClearSkies.SetActive(false);
-                PartiallyCloudy.SetActive(false);
-                Cloudy.SetActive(false);
-                Rain.SetActive(false);
-                Foggy.SetActive(false);
-                Stormy.SetActive(false);
-
-                // Switches on the stored copy, which now equals the current weather.
-                switch (_previousSimulationWeather)
-                {
-                    case (WeatherType.CLEAR_SKIES):
-
-                        ClearSkies.SetActive(true);
-                        break;
-
-                    case (WeatherType.PARTIALLY_CLOUDY):
-
-                        PartiallyCloudy.SetActive(true);
-                        break;
-
-                    case (WeatherType.CLOUDY):
-
-                        Cloudy.SetActive(true);
-                        break;
-
-                    case (WeatherType.RAIN):
-
-                        Rain.SetActive(true);
-                        break;
-
-                    case (WeatherType.FOGGY):
-
-                        Foggy.SetActive(true);
-                        break;
-
-                    case (WeatherType.STORMY):
-
-                        Stormy.SetActive(true);
-                        break;
-
-                    default:
-                        break;
-                }
+                ShowIconFor(_previousSimulationWeather);
             }
 
         }
-        else
+        else if (_previousSimulationWeather != null)
         {
             _previousSimulationWeather = null;
+            ShowIconFor(null);
         }
     }
 
+    /// <summary>
+    /// Activates the icon of the given weather and deactivates the others. Null, or a weather
+    /// value without an icon, leaves no icon shown.
+    /// </summary>
+    void ShowIconFor(WeatherType? weather)
+    {
+        ClearSkies.SetActive(weather == WeatherType.CLEAR_SKIES);
+        PartiallyCloudy.SetActive(weather == WeatherType.PARTIALLY_CLOUDY);
+        Cloudy.SetActive(weather == WeatherType.CLOUDY);
+        Rain.SetActive(weather == WeatherType.RAIN);
+        Foggy.SetActive(weather == WeatherType.FOGGY);
+        Stormy.SetActive(weather == WeatherType.STORMY);
+    }
+
 }
